The volume column of a gainers/losers row always shows the full number with group separators and two decimals. A volume of 12345678 reads 12,345,678.00 under en-US, which is long for a quick table and hard to compare at a glance.

Let whoever creates a row ask for a shortened volume, such as 12.35M, using K, M and B for thousands, millions and billions. Volumes below a thousand need no suffix, and a missing volume still shows the translated N/A. The column's raw value must stay the full number. Rows created as they are today must look exactly as before.

The volume label comes from case 2 of `getColumnLabel`. When the value is not NaN, it is unboxed to a double and printed with `ToString("N")`, which gives the current culture's group separators and two decimals. That suits a small number, but traded volumes easily reach the millions. A volume of 12345678 becomes "12,345,678.00" under en-US, where the two decimals say nothing useful and the reader has to count the groups to see the magnitude. The code offers no other way to show it, because the constructor takes only the data record.

The need is purely one of display. `getColumnLabel` first sets its `out` value from `getValue`, and only then builds the text from it. The header comment describes `getValue` as returning the raw value of each column, with a missing volume turned into NaN. This separation is what makes the feature small: I can shorten the text in case 2 and leave the value alone. Whatever sorts the table probably works from the raw value, and a shortened string such as "1.20M" would be a poor thing to compare with "900.00K", so the value must not be touched.

I could simply replace the full format with the short one for every row. I decide against that, because the short form loses precision, and any place that creates these rows today would change its appearance without asking. Making it a choice of the creator keeps existing rows as they are. The one-argument constructor stays and passes `false` to a new two-argument constructor, which holds the original body and stores the choice. I prefer an overload to an optional parameter because the existing signature then remains as a real constructor, which also covers code that is already compiled against it or looks it up by reflection.

The chained constructor needs a little care because of the shared counter. Every new row takes its id from `nextId` and then increments it. If both constructors did that work, one row would use up two ids. With the delegation, the assignment and the increment exist only in the two-argument constructor, so each row still takes exactly one id, whichever constructor is called. The call to `base(null)` also moves there unchanged.

The choice is a read-only field on the row, not a static switch. A static switch would be shorter to write, but it would affect every table in the program at once, and rows already on screen would change their text at the next repaint. A value fixed at construction is predictable, and two panels can make different choices. The cost is that changing the setting for existing rows means building them again, which I find acceptable for small objects like these.

The formatting itself divides by 1000 until the number is below 1000 or the units run out, and each division moves one step through K, M and B. The trap here is rounding. If I compared the unrounded number with 1000, a volume of 999999 would stop at 999.999 thousands, and printing that with two decimals would give "1,000.00K". The loop therefore compares the number as it will be displayed, rounded to two decimals. For 999999 the first division gives 999.999, which rounds to 1000.00, so a second division follows and the label is "1.00M".

The rounding uses `MidpointRounding.AwayFromZero`, because the default of `Math.Round` is to round a midpoint to the even neighbour, while the numeric format string is generally expected to round it away from zero. The two steps should agree as far as possible, or the unit could be chosen from a different number than the one that is printed. For the same reason the short form asks for "N2" explicitly: the loop rounds to two decimals, so the text must not depend on a culture that has been set up with another default number of decimals.

Two worked examples show the difference. With 12345.6 under en-US, the present lines return "12,345.60". A row created the old way still returns that, and a row that asks for the short form divides once, gets 12.3456 and returns "12.35K". With 12345678, the present lines return "12,345,678.00", while the short form divides twice and returns "12.35M". In both cases the `out` value is the same full double as before.

At the edges, a volume of 950 is never divided and reads "950.00" with no suffix, and zero reads "0.00". A volume of 1000 divides once and reads "1.00K". Above the billions there is no further unit, so 1500000000000 reads "1,500.00B", which is still correct because the "N2" format keeps the group separators. The comparison uses the absolute value, so a negative number would be shortened in the same way, although a negative volume probably never occurs. A missing volume does not reach the new method, because the NaN check in case 2 still comes first and the translated N/A text is returned.

The suffixes are plain literals. The N/A text goes through `Localization2.Translate`, and I could do the same for the units, but that would need new translation keys that probably do not exist yet. K, M and B are widely understood in market data, so I leave them untranslated. The decimal and group separators still follow the current culture. I also limit the option to volume, since case 4 is a separate branch with its own formatting and the request concerns only long volumes.

Some comments have to follow. The remark in case 2 explains the "N" format as if it were the only outcome, so it now describes both forms. The header mentions the option as well, and `getColumnLabel` gets a short summary stating that the value is not shortened with the text. The file also needs `using System;` for `Math` and `MidpointRounding`.

A test should fix the culture to en-US and pin both constructors: 12345.6 gives "12,345.60" through the old one and "12.35K" with the short form. It should cover 950, 1000, 999999 and a value above a trillion, since the unit boundaries are where a mistake would hide. It should also check that the `out` value equals the full volume in both modes, and that a missing volume gives the same N/A text in both. Nothing turns the option on by itself, so the panel that wants short volumes still has to pass `true` when it creates its rows.

@@ -1,7 +1,8 @@
 /*
  * Presents one gainers/losers parameter record as a five-column quick table row. getValue returns
  * each column's raw value, with missing volume and minimum change turned into NaN, and
- * getColumnLabel formats that value for display. GetDataType gives the comparison type from a
+ * getColumnLabel formats that value for display, shortening large volumes when the creator of the
+ * row asks for it. GetDataType gives the comparison type from a
  * parallel array, so the column table, the value switch and the type array share one index order.
  * The row is built without session settings and ignores item listeners.
  */
@@ -9,6 +10,7 @@
 using Accounts;
 using AccountSelection;
 using com.TalnoNor.Trading.util;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using GainersLosersData = AlgorithmSettings.GainersLosersParameters;
@@ -27,11 +29,32 @@
 
         private readonly GainersLosersData entry;
 
-        public GainersLosersItem(GainersLosersData data) : base(null)
+        /// <summary>
+        /// True when the volume label is shortened with a unit suffix, such as 12.35M. Only the label
+        /// is affected; the raw value stays the full number.
+        /// </summary>
+        private readonly bool abbreviateVolume;
+
+        /// <summary>
+        /// Creates a row that shows its volume in full.
+        /// </summary>
+        public GainersLosersItem(GainersLosersData data) : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row and chooses how its volume is shown.
+        /// </summary>
+        /// <param name="data">The gainers/losers record that the row presents.</param>
+        /// <param name="abbreviateVolume">
+        /// True to shorten volumes of a thousand or more with K, M or B; false to show them in full.
+        /// </param>
+        public GainersLosersItem(GainersLosersData data, bool abbreviateVolume) : base(null)
         {
             itemId = nextId;
             nextId++;
             entry = data;
+            this.abbreviateVolume = abbreviateVolume;
         }
 
         /// <summary>
@@ -55,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display text of a column and hands back its raw value. A shortened volume
+        /// changes the text only: value is always the full volume.
+        /// </summary>
         public string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
@@ -62,10 +89,12 @@
             {
                 case 2:
                     // The unboxing casts rely on getValue returning a double for these columns.
-                    // "N" uses the current culture's group separators and two decimals, so 12345.6
-                    // shows as 12,345.60 under en-US.
+                    // In full, "N" uses the current culture's group separators and two decimals, so
+                    // 12345.6 shows as 12,345.60 under en-US. Shortened, it shows as 12.35K.
                     if (!double.IsNaN((double)value))
-                        return ((double)value).ToString("N");
+                        return abbreviateVolume
+                            ? FormatAbbreviatedVolume((double)value)
+                            : ((double)value).ToString("N");
                     return global::Charting.Localization2.Translate("general.N_A");
 
                 case 4:
@@ -77,6 +106,32 @@
 
                 default: return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Suffixes for thousands, millions and billions; each unit is 1000 times the one before it.
+        /// </summary>
+        private static readonly string[] volumeUnits = new string[] { "K", "M", "B" };
+
+        /// <summary>
+        /// Formats a volume with two decimals and the largest fitting unit. Volumes below a thousand
+        /// get no suffix, and volumes beyond the last unit keep that unit, as in 1,500.00B.
+        /// </summary>
+        private static string FormatAbbreviatedVolume(double volume)
+        {
+            double scaled = volume;
+            int unit = -1;
+            // Compare the number as it will be displayed, so that 999999 becomes 1.00M and not
+            // 1,000.00K.
+            while (unit < volumeUnits.Length - 1
+                && Math.Round(Math.Abs(scaled), 2, MidpointRounding.AwayFromZero) >= 1000.0)
+            {
+                scaled /= 1000.0;
+                unit++;
+            }
+
+            string number = scaled.ToString("N2");
+            return unit < 0 ? number : number + volumeUnits[unit];
         }
 
         public void addItemListener(IItemListener listener)
